When a banner or interstitial fails to load, the manager asks for another one straight away, every time, for as long as ads stay enabled. On a device with no connection, or when the ad network has nothing to serve, that becomes a tight loop of back-to-back requests. It wastes battery and data, and it can get the app throttled. I want two inspector options: a wait between a failed load and its retry, and a cap on consecutive retries. Both should default to today's behaviour. Disabling ads should also drop any retry that is waiting.

Right now both failure handlers do the same thing. OnFailedToReceiveAd clears isBannerLoading and then, if ads are not disabled, calls LoadBanner( showIfBannerReady ) at once. OnFailedToReceiveAdInterstitial does the same with isInterstitialLoading and LoadInterstitial( showIfInterstitialReady ). Nothing spaces these calls out and nothing counts them. The only thing that stops the cycle is a successful receive or the disabled flag. With no network, the agent probably reports each failure quickly, so the manager sends one request after another for as long as the app runs. This is a gap in the manager's own retry logic, not something the agent handles for us.

The fix belongs in the manager, because this is where the retry decision is made. I want two public fields next to the other inspector settings. LoadRetryDelay is a float in seconds; at 0 or below the retry happens immediately, as it does today. MaxLoadRetries is an int; 0 means no limit. With those defaults, a scene that sets neither field behaves exactly as before. That matters because the existing tests and scenes rely on the current failure handling. One value pair governs both ad kinds. The two failure paths are symmetrical in the file, and separate settings would double the inspector surface without a clear need.

For the delay, MonoBehaviour.Invoke with a method name is the natural tool. The manager is already a MonoBehaviour that keeps itself across scene loads. A coroutine would also work, but Invoke is simpler to cancel by name, and cancelling is exactly what DisableAllAds needs. So each ad kind gets a small private method, RetryBannerLoad and RetryInterstitialLoad. The failure handler either invokes it after the delay or calls it directly when the delay is not positive.

The retry methods read showIfBannerReady and showIfInterstitialReady when they run, not when the failure arrives. That matters during a delay. If HideBanner is called in the meantime, it clears showIfBannerReady, and the retried load will then not show the banner. The current code passes showIfBannerReady at the moment of failure. With an immediate retry those two moments are the same, so nothing changes for the default case. Each retry method also checks isAdvertsDisabled again before loading. The flag might have flipped during the wait, and the handler's own early check cannot see that.

Counting happens in the failure handlers. Each failure increments a private counter for that ad kind. If MaxLoadRetries is positive and the counter exceeds it, the handler stops there and does not schedule or make a retry. When the handler gives up, it resets the counter to zero. That way a later LoadBanner or LoadInterstitial call from game code gets a full set of retries again, instead of giving up after its first failure. The loading flag was already cleared at the top of the handler, so that later call is not blocked by the guard. When the handler gives up, the show-if-ready flag stays as it is. A pending show then still applies if a later load succeeds, just as an unsuccessful retry leaves it today.

A successful receive must reset the counter too. Otherwise, failures spread across a long session would add up and eventually stop retries that are only failing once in a while. So OnReceiveAd sets _bannerRetryCount to 0, and OnReceiveAdInterstitial sets _interstitialRetryCount to 0, next to where they already set the ready flag and clear the loading flag.

DisableAllAds is the other place that has to know about this. A retry scheduled with a delay would otherwise outlive the disable call. The retry method's own check would stop it while ads stay disabled. But if EnableAllAds ran before the timer fired, the stale retry would load an ad, even though EnableAllAds deliberately requests nothing. So DisableAllAds cancels both pending invokes by name and zeroes both counters. Its summary currently says the failure handlers stop retrying once the flag is set. That stays true, and I extend the comment to say that a retry waiting on the delay is dropped as well.

Here is an example with the defaults, 0 and 0, and a banner that fails three times and then loads. Today each failure calls LoadBanner immediately, and the fourth request succeeds. Under the new lines the delay is not positive, so RetryBannerLoad runs directly. The limit is 0, so the counter is never compared against anything. The sequence is the same, and OnReceiveAd resets the counter to 0.

Now take LoadRetryDelay = 5 and MaxLoadRetries = 3 with the network down. Today the banner path requests over and over with no pause. Under the new lines, failures one, two and three each schedule RetryBannerLoad five seconds later. On the fourth failure the counter becomes 4, which is greater than 3, so no retry is scheduled and the counter goes back to 0. The banner then stays idle, with isBannerLoading false, until game code calls LoadBanner again. The interstitial path follows the same steps with its own counter.

A few interactions are worth checking. If game code calls LoadBanner during the delay, a request goes out because isBannerLoading is false at that point. When the timer then fires, LoadBanner's guard sees the loading flag and sends nothing. The most it does is call ShowBanner, which sets a flag that is already set, so the two never produce duplicate requests. OnDismissScreenInterstitial still calls LoadInterstitial directly. That is a fresh load after use, not a retry, so it does not touch the counter.

Tests should pin down several things. With default fields, a failure callback leads to an immediate new load, so the loading flag is true again right after the handler. With a positive limit, the failure after the last allowed retry leaves the loading flag false, and a following explicit load still triggers retries. A receive after some failures resets the count. With a positive delay, calling DisableAllAds and then EnableAllAds before the delay expires leaves both loading flags false.

I am not adding exponential backoff or per-kind settings. A fixed delay and a cap cover the actual problem, the unthrottled loop, and the new inspector options stay easy to understand.

@@ -76,6 +76,16 @@
 
     public bool debug = false;
 
+    /// <summary>
+    /// Seconds to wait before retrying a failed banner or interstitial load; 0 or less retries at
+    /// once.
+    /// </summary>
+    public float LoadRetryDelay = 0f;
+    /// <summary>
+    /// Failed loads retried in a row before giving up until the next Load call; 0 means no limit.
+    /// </summary>
+    public int MaxLoadRetries = 0;
+
     private bool _isInterstitialReady = false;
     private bool _isInterstitialLoading = false;
     private bool _isInterstitialVisible = false;
@@ -87,6 +97,9 @@
     private bool _showIfBannerReady = false;
 
     private int _isAdvertsDisabled;
+
+    private int _bannerRetryCount = 0;
+    private int _interstitialRetryCount = 0;
 
     static private bool _instanceFound = false;
 
@@ -291,11 +304,16 @@
 
     /// <summary>
     /// The saved value makes the next Init skip loading, and the failure handlers stop retrying
-    /// once the flag is set.
+    /// once the flag is set. A retry still waiting on LoadRetryDelay is dropped as well.
     /// </summary>
     public void DisableAllAds()
     {
         AdmobAd.Instance().DisableAd();
+
+        CancelInvoke( "RetryBannerLoad" );
+        CancelInvoke( "RetryInterstitialLoad" );
+        _bannerRetryCount = 0;
+        _interstitialRetryCount = 0;
 
         isAdvertsDisabled = true;
 
@@ -324,6 +342,7 @@
 
         isBannerReady = true;
         isBannerLoading = false;
+        _bannerRetryCount = 0;
 
         // ShowBanner runs before the flag is cleared; because the ready flag is already set, it
         // shows the ad rather than deferring again.
@@ -340,9 +359,31 @@
             print( GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: " + error );
 
         // Loading must be cleared before the retry, or LoadBanner's guard would skip the new
-        // request. Passing showIfBannerReady keeps a pending show pending.
+        // request. RetryBannerLoad passes showIfBannerReady so a pending show stays pending.
         isBannerLoading = false;
 
+        if ( isAdvertsDisabled )
+            return;
+
+        _bannerRetryCount++;
+        if ( MaxLoadRetries > 0 && _bannerRetryCount > MaxLoadRetries )
+        {
+            // Give up; the count restarts so a later LoadBanner call gets its full retries again.
+            _bannerRetryCount = 0;
+            if ( debug )
+                print( GetType().ToString() + " - Banner retry limit reached, no further retries." );
+            return;
+        }
+
+        if ( LoadRetryDelay > 0f )
+            Invoke( "RetryBannerLoad", LoadRetryDelay );
+        else
+            RetryBannerLoad();
+    }
+
+    private void RetryBannerLoad()
+    {
+        // Checked again because ads may have been disabled while the retry was waiting.
         if ( !isAdvertsDisabled )
             LoadBanner( showIfBannerReady );
     }
@@ -379,6 +420,7 @@
 
         isInterstitialReady = true;
         isInterstitialLoading = false;
+        _interstitialRetryCount = 0;
 
         if ( showIfInterstitialReady )
         {
@@ -393,7 +435,27 @@
             print( GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + error );
 
         isInterstitialLoading = false;
-        // Retries only while ads are enabled, as the banner path does.
+        // Retries only while ads are enabled and within MaxLoadRetries, as the banner path does.
+        if ( isAdvertsDisabled )
+            return;
+
+        _interstitialRetryCount++;
+        if ( MaxLoadRetries > 0 && _interstitialRetryCount > MaxLoadRetries )
+        {
+            _interstitialRetryCount = 0;
+            if ( debug )
+                print( GetType().ToString() + " - Interstitial retry limit reached, no further retries." );
+            return;
+        }
+
+        if ( LoadRetryDelay > 0f )
+            Invoke( "RetryInterstitialLoad", LoadRetryDelay );
+        else
+            RetryInterstitialLoad();
+    }
+
+    private void RetryInterstitialLoad()
+    {
         if ( !isAdvertsDisabled )
             LoadInterstitial( showIfInterstitialReady );
     }
